The main window shows one screen at a time and remembers only the current one. Someone who opens help or options from the operation screen has to remember where they were and pick that screen again by hand. The window's view model should let the user step back through the screens shown before, and forward again after stepping back, and should tell the view which screen each step leads to. While no project is loaded, these steps must pass over the dashboard and operation screens, which work on the project. Choosing a screen directly must work as it does today.

The whole memory of navigation today is the field _selectedContent. The SelectedContent setter compares the new value with it, overwrites it, raises the two property changes and, for ContentType.Operation, calls DeviceConfigurationViewModel.RequestEndpointsList. Once the assignment has run, the screen that was shown before is gone, so nothing in the view model could offer a way back even if the view had a button for it.

That matters because of what the screens are. The comment on ShowContentCommand lists dashboard, configuration, operation, options and help. Options and help are typically visited in passing, from the middle of other work. A message such as ActivateDashboard probably changes the screen as well, without the user asking, and then the user is even less likely to know what to pick to get back.

A single "previous screen" field would be the smallest answer, but it only swaps two screens. After Configuration, Operation, Help, a second step back would return to Help instead of Configuration. Two stacks would give true back and forward steps, but screens that have to be passed over would then need moving between the stacks one at a time. I prefer one list, _trail, with a position in it. Stepping only moves the position, and a screen that is passed over stays where it is.

The invariant I want is that the entry at _trailPosition is always the selected content. Both start out right: the list holds ContentType.Configuration, which is also the initial value of _selectedContent, and the position is 0. The setter adds to the trail before it shows the screen, and a step moves the position before it shows the screen. If a property-change handler reads or sets something in the middle of this, it finds the trail already consistent.

Take Configuration, then Operation, then Help, with a project loaded. Under the present lines, _selectedContent ends as Help and nothing else is known. Under the new lines the trail is Configuration, Operation, Help with position 2, PreviousContent is Operation and NextContent is null. A step back sets the position to 1, shows Operation and makes NextContent Help. Another sets it to 0 and shows Configuration, after which PreviousContent is null and GoBackCommand is disabled.

A step has to do everything a direct choice does apart from recording. The operation screen's devices are requested each time it is shown, and the Dashboard property has to be announced so that the dashboard can be made on its first showing. So I move that body into ShowContent, used by both the setter and MoveInTrail. The order of the property changes and the request stays as it is, with the trail's own notifications coming after them.

Choosing a screen after stepping back raises the usual question of what becomes of the screens ahead. I follow what browsers do: they are dropped, and the new screen takes their place. From Operation at position 1 in the example, choosing Options gives Configuration, Operation, Options. Choosing the screen that is already shown still returns early, so it neither adds an entry nor drops the ones ahead.

The project is the awkward part. The dashboard reads its project when it is made, and the operation screen asks for the project's devices. A step that lands on either while nothing is loaded would be a poor use of a convenience command. FindInTrail therefore skips both while _isProjectLoaded is false. Configuration stays reachable, since it is the screen the view model starts on, before any project has loaded.

I considered deleting those two screens from the trail when NoActiveProject arrives. That loses the user's path when one project is closed just to open another, and it leaves neighbouring duplicates to tidy up. Skipping at the moment of the step avoids both. With Configuration, Operation, Help at position 2 and no project, a step back goes straight to Configuration at position 0, and NextContent is then Help. Once a project is loaded, NextContent becomes Operation again, because the entry never left.

Skipping has one consequence that is easy to miss. With Configuration, Dashboard, Configuration and no project, the nearest reachable entry behind is the screen already shown, so a step would appear to do nothing. The search therefore also passes over entries equal to _selectedContent. In that case it finds nothing, and the command is disabled rather than enabled without effect.

What can be reached now depends on the project as well as on navigation, so both places that assign _isProjectLoaded have to announce it. I route them through SetProjectLoaded, which returns when the value is unchanged and otherwise raises PreviousContent and NextContent and has the two commands queried again. These changes come from messages rather than from keyboard or mouse input, so I ask for the requery explicitly. That request probably reaches the window's other commands too, which costs little and only brings their state up to date.

The trail needs a bound, since a session may run for days with someone switching between two screens. I cap it at 50 entries and drop the oldest when a new one exceeds that. The position is always reset to the last entry after adding, so dropping the first cannot leave it pointing at the wrong screen. Fifty steps is far beyond what anyone will walk back through.

For callers, SelectedContent and ShowContentCommand keep their names and types, and choosing a screen has the same visible result. The locator registers this view model with the container, and a test builds it directly from the projects, configuration and transfer view models. The new state initialises itself, so neither has to supply anything more. The new public surface is GoBackCommand, GoForwardCommand, PreviousContent and NextContent. The window's view still has to bind them to buttons or keys before a user sees them, and the two content properties are there so that a button can say where it leads.

Tests should pin down the three-screen walk in both directions, the dropping of screens ahead after a fresh choice, and the selection of the current screen leaving the trail alone. They should also cover the project rule: skipping without a project, the skipped screen returning after a load, and the Configuration, Dashboard, Configuration case being disabled. A case with more than 50 changes should check that the oldest entry goes and the selected screen is still right. It is also worth checking that stepping back to Operation requests the devices again.

@@ -18,7 +18,8 @@
 namespace PAConfig.ViewModel
 {
     /// <summary>
-    /// The main window's view model: which screen (ContentType) is shown, the busy state the other
+    /// The main window's view model: which screen (ContentType) is shown and the steps back and
+    /// forward through the screens shown before, the busy state the other
     /// view models announce, messages meant for the main window, and the window's commands, each
     /// handed to the view model that does the job. At start it opens the last (or the
     /// command line's) project, and once that project is loaded it runs the automatic transfer
@@ -29,6 +30,17 @@
         private readonly ConfigProjectsViewModel _configProjects;
         private readonly TransferControlViewModel _transferControl;
         private ContentType _selectedContent = ContentType.Configuration;
+
+        /// <summary>The most screens the trail keeps; the oldest goes when one more is shown.</summary>
+        private const int MaxTrailLength = 50;
+
+        /// <summary>
+        /// The screens shown, oldest first. The one at _trailPosition is the selected content, those
+        /// after it are the ones the user stepped back from.
+        /// </summary>
+        private readonly List<ContentType> _trail = new List<ContentType> { ContentType.Configuration };
+        private int _trailPosition;
+
         private bool _isBusy;
         private string _busyMessage;
         private bool _isProjectLoaded;
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// The screen shown. The dashboard is made the first time it is shown; the operation screen's
-        /// device configuration asks for the project's devices each time it is shown.
+        /// device configuration asks for the project's devices each time it is shown. A screen set
+        /// here joins the trail that GoBackCommand and GoForwardCommand step through.
         /// </summary>
         public ContentType SelectedContent
         {
@@ -74,12 +87,16 @@
             set
             {
                 if (_selectedContent == value) return;
-                _selectedContent = value;
-                RaisePropertyChanged(() => SelectedContent);
-                RaisePropertyChanged(() => Dashboard);
-                if (value == ContentType.Operation) DeviceConfigurationViewModel.RequestEndpointsList();
-            }
-        }
+                AddToTrail(value);
+                ShowContent(value);
+            }
+        }
+
+        /// <summary>The screen GoBackCommand leads to, null when there is none.</summary>
+        public ContentType? PreviousContent => GetTrailContent(-1);
+
+        /// <summary>The screen GoForwardCommand leads to, null when there is none.</summary>
+        public ContentType? NextContent => GetTrailContent(1);
 
         /// <summary>
         /// The dashboard reads its project when it is made, so it is made when first shown and
@@ -116,6 +133,8 @@
         private RelayCommand _connectCommand;
         private RelayCommand _disconnectCommand;
         private RelayCommand<ContentType> _showContentCommand;
+        private RelayCommand _goBackCommand;
+        private RelayCommand _goForwardCommand;
 
         /// <summary>Opens the new-project wizard (one window, shown again on each use).</summary>
         public RelayCommand CreateNewProjectCommand =>
@@ -143,11 +162,94 @@
         public RelayCommand<ContentType> ShowContentCommand =>
             _showContentCommand ?? (_showContentCommand = new RelayCommand<ContentType>(content => SelectedContent = content));
 
+        /// <summary>Shows the screen that was shown before this one.</summary>
+        public RelayCommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new RelayCommand(
+                () => MoveInTrail(-1), () => PreviousContent.HasValue));
+
+        /// <summary>Shows the screen the user last stepped back from.</summary>
+        public RelayCommand GoForwardCommand =>
+            _goForwardCommand ?? (_goForwardCommand = new RelayCommand(
+                () => MoveInTrail(1), () => NextContent.HasValue));
+
         private void ExecuteCreateNewProject()
         {
             _newProjectWindow = _newProjectWindow ?? new NewProjectView();
             _newProjectWindow.Owner = Application.Current.MainWindow;
             _newProjectWindow.Show();
+        }
+
+        #endregion
+
+        #region Screen trail
+
+        /// <summary>Puts a newly chosen screen after the one shown, in place of those stepped back from.</summary>
+        private void AddToTrail(ContentType content)
+        {
+            _trail.RemoveRange(_trailPosition + 1, _trail.Count - _trailPosition - 1);
+            _trail.Add(content);
+            if (_trail.Count > MaxTrailLength) _trail.RemoveAt(0);
+            _trailPosition = _trail.Count - 1;
+        }
+
+        /// <summary>
+        /// The position of the nearest other screen that can be shown now, looking back (-1) or
+        /// forward (1); -1 when there is none. Screens passed over stay in the trail.
+        /// </summary>
+        private int FindInTrail(int step)
+        {
+            for (var i = _trailPosition + step; i >= 0 && i < _trail.Count; i += step)
+            {
+                if (_trail[i] == _selectedContent) continue;
+                if (_isProjectLoaded || !NeedsProject(_trail[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>The dashboard and the operation screen work on the loaded project.</summary>
+        private static bool NeedsProject(ContentType content)
+        {
+            return content == ContentType.Dashboard || content == ContentType.Operation;
+        }
+
+        private ContentType? GetTrailContent(int step)
+        {
+            var position = FindInTrail(step);
+            return position < 0 ? (ContentType?)null : _trail[position];
+        }
+
+        private void MoveInTrail(int step)
+        {
+            var position = FindInTrail(step);
+            if (position < 0) return;
+            _trailPosition = position;
+            ShowContent(_trail[position]);
+        }
+
+        /// <summary>Shows a screen that already has its place in the trail.</summary>
+        private void ShowContent(ContentType content)
+        {
+            _selectedContent = content;
+            RaisePropertyChanged(() => SelectedContent);
+            RaisePropertyChanged(() => Dashboard);
+            if (content == ContentType.Operation) DeviceConfigurationViewModel.RequestEndpointsList();
+            OnTrailChanged();
+        }
+
+        private void OnTrailChanged()
+        {
+            RaisePropertyChanged(() => PreviousContent);
+            RaisePropertyChanged(() => NextContent);
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>Whether a project is loaded also decides which screens of the trail can be shown.</summary>
+        private void SetProjectLoaded(bool isLoaded)
+        {
+            if (_isProjectLoaded == isLoaded) return;
+            _isProjectLoaded = isLoaded;
+            OnTrailChanged();
         }
 
         #endregion
@@ -181,7 +283,7 @@
                     break;
 
                 case ViewModelMessage.NoActiveProject:
-                    _isProjectLoaded = false;
+                    SetProjectLoaded(false);
                     break;
 
                 case ViewModelMessage.ActivateDashboard:
@@ -238,7 +340,7 @@
         /// </summary>
         private void OnProjectLoaded()
         {
-            _isProjectLoaded = true;
+            SetProjectLoaded(true);
 
             if (SimpleIoc.Default.ContainsCreated<DashboardViewModel>() && _dashboardProject != _configProjects.SelectedProject)
             {
